Pressing Program can leave the screen stuck waiting for GPS for good. With no enabled location provider, with the location permission refused, or with no fix ever arriving, the progress bar keeps spinning. The screen still counts as programming, so Program answers "Already programming" and the results cannot be cleared until Stop is pressed. The location listener is also never released if the activity is destroyed while waiting.

Each of these cases should end the attempt with a clear message and a usable screen. After a reasonable wait, the user should be offered the phone's last known location instead.

Today Program sets InProgrammingMode, shows the progress bar and "Waiting for GPS Location..", and calls EnableLocationAndPermissions. Nothing happens after that until OnLocationChanged receives a fix, removes the updates and calls ProgramDevice. Every path that does not end in a fix leaves the screen in that waiting state. The only way out is Stop, which clears the flag and removes the updates.

There are three such paths. The first is GetBestProvider returning null: the code only requests updates `if (provider != null)`, so nothing is registered and, as the existing comment itself admits, OnLocationChanged never runs. The second is OnRequestPermissionsResult receiving a refusal or an empty grantResults array: the condition fails and nothing at all happens. The third is a provider that is registered but never produces a fix, for example indoors. There is no limit on that wait.

A fourth problem is related. The activity is its own ILocationListener and never overrides OnDestroy. If the user leaves while waiting, the LocationManager keeps a reference to a destroyed activity. A late fix would then start a GATT thread from it.

I want one place that starts the wait and one place that ends it. The provider lookup is currently written three times: twice in EnableLocationAndPermissions and once in OnRequestPermissionsResult. I fold it into a single RequestLocationUpdatesFromBestProvider. If the provider is null, it ends the attempt with "No location provider is enabled. Turn on location and press Program again". Otherwise it registers for updates and posts a timeout on m_handler. That Handler is already created in OnCreate on the UI thread and nothing uses it yet, so the timeout callback runs on the UI thread where it may touch views. A matching StopWaitingForLocation removes the pending timeout and the updates. Stop, OnLocationChanged, every failure path and the new OnDestroy all call it. The existing null check on locationManager moves into it, because locationManager is still null until Program has been pressed once.

Posting and removing a delayed callback needs the same Action instance each time, so I keep it in a field. A field initializer cannot refer to an instance method, so I assign `m_gpsTimeout = OnGpsTimeout` in OnCreate right after the Handler is created. The timeout is a constant of 60000 ms. That is long enough for a cold GPS start outdoors and short enough that the user is not left guessing. Before posting, I remove any previous timeout so there is never more than one pending.

When the timeout fires, I first stop waiting. Then I check whether the provider has a last known location. If it has none, the attempt ends with an error. If it has one, I ask the user whether to program with it, because only the user knows whether that old position is close enough. I show it rounded to four places, the same way a live fix is shown. The dialog is made non-cancelable as well as not cancelable by an outside touch. Otherwise the hardware back key could dismiss it without either button running, which would leave the flag set and recreate the stuck state. Both buttons check InProgrammingMode again, because Stop may have been pressed while the dialog was open. In that case, choosing the old location must not start programming, and Cancel has nothing left to reset.

To end an attempt, I reuse SetErrorMessage instead of copying its body. It already clears the command output, shows the message in red, hides the progress bar, re-enables Program and Configure and clears InProgrammingMode. It uses RunOnUiThread, which runs at once when called on the UI thread, and every new caller is on the UI thread. My LocationFailed wrapper also stops waiting and replaces the stale "Waiting for GPS Location.." with "GPS location not found".

OnLocationChanged keeps its behaviour for the normal case. It stops waiting, which now also cancels the timeout, and then programs with the fix. The part that stores CommandBuilder.Location, writes the rounded coordinates and calls ProgramDevice moves into ProgramWithLocation so the last-known path can share it. It takes a label, so a live fix still reads exactly "GPS found at: [" while the fallback reads "Last known GPS location: [". I also add an early return when InProgrammingMode is false, so a fix delivered after Stop or after a failure starts nothing.

OnRequestPermissionsResult is now explicit. An empty grantResults or a first result other than Granted ends the attempt with a message that the permission is needed. It still checks grantResults[0], which is coarse location, the first permission requested, and it still ignores the request code. A grant goes through the shared helper and so gets the same null-provider handling and timeout as the other paths. Before, a grant with a null provider silently did nothing.

One interaction deserves care. When GPS is off, EnableLocationAndPermissions shows its settings dialog without blocking and carries on. If the network provider is also off, the new null-provider message appears right away under that dialog. I think that is right. Nothing is being waited for, the message says to turn location on and press Program again, and the flag is cleared so that second press works. The existing comment above that dialog stays true.

Here is an example with no enabled provider. Today, Program leaves the spinner running. A second press shows "Already programming", and Clear shows "Unable to clear results". With the change, the result line turns red with the provider message, the spinner is gone and Program works again. As a second example, a registered provider gives no fix for 60 seconds, and the last known location is 51.501234, -0.127658. Today the spinner runs forever. Now the dialog offers [51.5012, -0.1277]. Choosing it shows "Last known GPS location: [51.5012, -0.1277]" and starts the same background thread a live fix would.

Stop's comment changes to mention the pending GPS timeout. The comment in EnableLocationAndPermissions that says OnLocationChanged never runs without a provider goes, because that case now has its own handling.

Nothing a caller relies on changes. postLocationUpdate, SetErrorMessage and the other internal callbacks keep their signatures and behaviour. CommandBuilder.Location is still set before ProgramDevice on both paths, so the deployment dialogs read the same value. A test should cover five cases. A null provider must reset the flag and buttons. A refused or empty permission result must do the same. A fix must cancel the timeout so no dialog appears later. Stop must cancel a pending timeout. A fix that arrives after Stop must not start a thread.

@@ -61,6 +61,12 @@
         //Will need this as threads cannot send results to UI
         private Handler m_handler;
 
+        // How long Program waits for a live location fix before offering the last known one.
+        private const int GpsTimeoutMilliseconds = 60000;
+
+        // Posted on m_handler while waiting for a fix. Kept as one instance so it can be removed again.
+        private Action m_gpsTimeout;
+
         //Will need a gatt callback in this program
         protected Gattcallback _gattCallback = new Gattcallback();
 
@@ -105,12 +111,21 @@
             // ResultTextView, which is looked up there.
             SetUpEvents();
             m_handler = new Handler();
+            m_gpsTimeout = OnGpsTimeout;
             GetStoredBluetoothDeviceFromPhone();
             // Starts the service that refreshes the unassigned loggers that UpdateLoggerToDMA
             // later searches.
             RefreshUnassignedLoggers();
 
 
+        }
+
+        protected override void OnDestroy()
+        {
+            // The activity is its own location listener, so updates and a pending GPS timeout
+            // must not outlive it.
+            StopWaitingForLocation();
+            base.OnDestroy();
         }
 
         private void SetUpEvents()
@@ -215,8 +230,8 @@
 
         private void ProgStopBtn_Click(object sender, EventArgs e)
         {
-            // Resets the screen, the flag and the location updates. It does not touch
-            // _gattCallback or backgroundThread.
+            // Resets the screen, the flag, the location updates and any pending GPS timeout. It
+            // does not touch _gattCallback or backgroundThread.
             progressBar.Visibility = ViewStates.Gone;
             gpsMessageTextView.Visibility = ViewStates.Gone;
 
@@ -228,11 +243,7 @@
             //Stop connecting
             InProgrammingMode = false;
 
-            // locationManager is null until Program has been pressed once.
-            if (locationManager != null)
-            {
-                locationManager.RemoveUpdates(this);
-            }
+            StopWaitingForLocation();
         }
 
         private void ClearResults()
@@ -603,29 +614,121 @@
                 }
                 else
                 {
-                    Criteria locationCriteria = new Criteria();
-                    locationCriteria.Accuracy = Accuracy.Coarse;
-                    locationCriteria.PowerRequirement = Power.Low;
-
-                    // Only enabled providers are returned. If there are none, no updates are
-                    // requested and OnLocationChanged never runs.
-                    provider = locationManager.GetBestProvider(locationCriteria, true);
-
-                    if (provider != null)
-                        locationManager.RequestLocationUpdates(provider, 0, 0, this);
+                    RequestLocationUpdatesFromBestProvider();
                 }
             }   
             else
             {
-                Criteria locationCriteria = new Criteria();
-                locationCriteria.Accuracy = Accuracy.Coarse;
-                locationCriteria.PowerRequirement = Power.Low;
-
-                provider = locationManager.GetBestProvider(locationCriteria, true);
-
-                if (provider != null)
-                    locationManager.RequestLocationUpdates(provider, 0, 0, this);
-            }
+                RequestLocationUpdatesFromBestProvider();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a fix from the best enabled provider. With no enabled provider, or when no fix
+        /// arrives within GpsTimeoutMilliseconds, the attempt ends instead of waiting forever.
+        /// </summary>
+        private void RequestLocationUpdatesFromBestProvider()
+        {
+            Criteria locationCriteria = new Criteria();
+            locationCriteria.Accuracy = Accuracy.Coarse;
+            locationCriteria.PowerRequirement = Power.Low;
+
+            // Only enabled providers are returned.
+            provider = locationManager.GetBestProvider(locationCriteria, true);
+
+            if (provider == null)
+            {
+                LocationFailed("No location provider is enabled. Turn on location and press Program again");
+                return;
+            }
+
+            locationManager.RequestLocationUpdates(provider, 0, 0, this);
+
+            m_handler.RemoveCallbacks(m_gpsTimeout);
+            m_handler.PostDelayed(m_gpsTimeout, GpsTimeoutMilliseconds);
+        }
+
+        private void StopWaitingForLocation()
+        {
+            m_handler.RemoveCallbacks(m_gpsTimeout);
+
+            // locationManager is null until Program has been pressed once.
+            if (locationManager != null)
+            {
+                locationManager.RemoveUpdates(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when no fix arrived in time. Offers the provider's last known
+        /// location if there is one, otherwise ends the attempt.
+        /// </summary>
+        private void OnGpsTimeout()
+        {
+            StopWaitingForLocation();
+
+            if (!InProgrammingMode)
+            {
+                return;
+            }
+
+            Android.Locations.Location lastKnown = null;
+            if (!string.IsNullOrEmpty(provider))
+            {
+                lastKnown = locationManager.GetLastKnownLocation(provider);
+            }
+
+            if (lastKnown == null)
+            {
+                LocationFailed("Could not get a GPS location. Move to an open area and press Program again");
+                return;
+            }
+
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this, 0);
+
+            alert.SetTitle("GPS location not found");
+            alert.SetMessage("No GPS fix was found. Do you want to program the logger with the last known location [" + Math.Round(lastKnown.Latitude, 4) + ", " + Math.Round(lastKnown.Longitude, 4) + "]?");
+            // Back must not dismiss the dialog without an answer, or the screen stays in programming mode.
+            alert.SetCancelable(false);
+
+            alert.SetPositiveButton("Use last known", (senderAlert, args) =>
+            {
+                // Stop may have been pressed while the dialog was open.
+                if (InProgrammingMode)
+                {
+                    ProgramWithLocation(lastKnown, "Last known GPS location:");
+                }
+            });
+
+            alert.SetNegativeButton("Cancel", (senderAlert, args) =>
+            {
+                if (InProgrammingMode)
+                {
+                    LocationFailed("Programming cancelled, no GPS location was found");
+                }
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.SetCanceledOnTouchOutside(false);
+            dialog.Show();
+        }
+
+        private void LocationFailed(string message)
+        {
+            StopWaitingForLocation();
+            gpsMessageTextView.Text = "GPS location not found";
+            // Resets the progress bar, the buttons and InProgrammingMode so Program can be pressed again.
+            SetErrorMessage(message);
+        }
+
+        private void ProgramWithLocation(Android.Locations.Location location, string label)
+        {
+            //assign gps Location to the command builder
+            CommandBuilder.Location = location;
+            // The shared CommandBuilder.Location also feeds the later deployment dialogs. Rounding
+            // to 4 places is for display only, e.g. 12.345678 shows as 12.3457.
+            gpsMessageTextView.Text = label + " [" + Math.Round(location.Latitude, 4) + ", " + Math.Round(location.Longitude, 4) + "]";
+            ProgramDevice();
         }
 
         //Then after update button is hit, update the warehouse and add the logger to the DMA (if its not in the DMA)
@@ -749,15 +852,18 @@
         //This is what we start once we get a location
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            //Remove after 1 update
-            locationManager.RemoveUpdates(this);
-            //assign gps Location to the command builder
-            CommandBuilder.Location = location;
+            //Remove after 1 update, and cancel the GPS timeout
+            StopWaitingForLocation();
+
+            // A fix that lands after Stop or after a failure starts nothing.
+            if (!InProgrammingMode)
+            {
+                return;
+            }
+
             // Updates were removed above, so only this first fix is used and only one programming
-            // thread starts. The shared CommandBuilder.Location also feeds the later deployment
-            // dialogs. Rounding to 4 places is for display only, e.g. 12.345678 shows as 12.3457.
-            gpsMessageTextView.Text = "GPS found at: [" + Math.Round(location.Latitude, 4) + ", " + Math.Round(location.Longitude, 4) + "]";
-            ProgramDevice();
+            // thread starts.
+            ProgramWithLocation(location, "GPS found at:");
         }
 
         public void OnProviderDisabled(string provider)
@@ -777,18 +883,17 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            Criteria locationCriteria = new Criteria();
-            locationCriteria.Accuracy = Accuracy.Coarse;
-            locationCriteria.PowerRequirement = Power.Low;
+            // grantResults[0] answers AccessCoarseLocation, the first permission requested. A
+            // refusal ends the attempt so the screen does not keep waiting for GPS.
+            if (grantResults.Length == 0 || grantResults[0] != Permission.Granted)
+            {
+                LocationFailed("Location permission is needed to program the logger with its GPS position");
+                return;
+            }
+
             // locationManager was set in EnableLocationAndPermissions before the permissions were
             // requested.
-            provider = locationManager.GetBestProvider(locationCriteria, true);
-
-
-            // grantResults[0] answers AccessCoarseLocation, the first permission requested. A
-            // refusal requests no updates.
-            if (provider != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
-                locationManager.RequestLocationUpdates(provider, 0, 0, this);
+            RequestLocationUpdatesFromBestProvider();
         }
 
         //API Callbacks
